An upload can only be resumed if the client cuts the file exactly as it did before. A piece that partly overlaps stored data is refused as an overlap even when every shared byte is identical, so a client that changes its piece size gets stuck. Accept such pieces, keep only the bytes not stored yet, and still refuse any piece whose shared bytes differ. An empty piece inside stored data should be harmless too. Also, when nothing is missing between stored pieces, Begin should report length 0 as Upload does, not the last piece's length.

The upload code treats the list of stored segments as the truth about what has arrived, and both Begin and Upload walk that list to tell the client what to send next. The trouble is in how Upload judges the incoming piece against the same list. It knows only two acceptable relations between a piece and a stored segment: they do not touch, or they have the same offset and the same length. Everything else raises FileUploadOverlap before a single byte has been compared.

That is stricter than it needs to be. The exact-resend case already shows the intended rule: when offset and length match, the stored bytes are loaded and compared, and only a differing byte is an error. A piece covering part of a segment, or a segment and something beyond it, deserves the same question. If the shared bytes agree there is no conflict, just some repeated data followed or preceded by new data.

Take (0,100) stored and a client that sends 100 bytes at 50. The present loop reaches the branch for a piece starting after the segment's offset, sees that 0 + 100 is greater than 50, and throws with offsets 50 and 0. What I want is for bytes 50 to 99 to be compared, a row of 50 bytes to be stored at 100, and the result to be (150,0).

A larger piece shows why trimming one end is not enough. With (0,100) and (150,50) stored, 200 bytes sent at 0 fail today on the first segment, because the offsets match but the lengths do not. Under the new rule the piece is compared with both segments, the hole between them is filled by one row of 50 bytes at 100, and the answer is (200,0). With only (100,50) stored, the same piece needs two rows, one at 0 for 100 bytes and one at 150 for 50.

So the core becomes one walk, FindUnstored, which moves a position from the start of the piece to its end. Segments that lie wholly before the position or after the piece are skipped. A stretch before the next stored segment is noted as unstored, and a stretch shared with a stored segment is compared byte by byte. Whatever remains after the last segment is unstored as well.

The alternative the present code suggests is to add more branches to the existing loop and let it keep tracking the gap at the same time. I decide against that. The loop already resets its gap state when the piece exactly fills the hole just found, and a piece that crosses several segments and several holes would need that reset in many more combinations. Separating what is new in this piece from what is missing afterwards makes each question short.

Another option is to store the overlapping piece whole and sort it out when the file is read. I rule that out because it would leave rows covering the same bytes, and the code that checks completeness and reads the pieces back probably expects rows that follow one another exactly. Saving only the unstored ranges keeps the rows disjoint, with the same fields filled in as today.

For the reply, I place the received piece among the stored segments in offset order and ask FindMissing for the first gap. It tracks the furthest covered offset with Math.Max, so a piece that overlaps its neighbours, or sits entirely inside one, cannot move that mark backwards. Like the present walks, it depends on segments arriving in offset order. With only (0,100) stored and 50 bytes sent at 200, the answer is still (100,100), just as the present trimming gives.

Begin should use the same function, because it has a defect in the same calculation. When it finds no gap it adds the last segment's length to the offset but leaves the length alone. For (0,100) and (100,50) it therefore returns (150,50), which reads as a hole of 50 bytes. Upload sets the length to 0 in the same situation, with a comment that 0 means everything onward. With a shared walk, Begin returns (150,0). This is a change a client can notice, so it belongs in the request.

Rejection has to stay firm. If any shared byte differs, FileUploadOverlap is still raised with the piece's offset and the stored segment's offset, the same two values as the present overlap checks pass. For an exact resend those are equal, which matches what the byte comparison passes now. The message keeps its description and upload id, and the error for a stored row that cannot be retrieved keeps its text.

The order of work matters too. FindUnstored only collects ranges, and rows are created after it has returned, so a piece that agrees with one segment and conflicts with a later one stores nothing. Creating rows during the walk would leave the front of a bad piece behind unless the caller rolled back, and I do not want to depend on that.

Empty pieces need a moment's thought. Today one sent at 120 with (100,50) stored is refused because 120 falls inside the segment. In the new walk it has no bytes to disagree about and no range to store, so it gets the first gap, (0,100), as its answer. An empty piece in open space still bounds the reported gap: at 100 with nothing stored, the present lines give (0,100), and placing it in the list as a zero-length segment gives the same.

The extra cost falls on pieces that overlap something, since each touched row is loaded with its bytes. A piece in free space loads none, and an exact resend loads one row, as it does now. When the whole piece is unstored, its original array is saved without copying. A partial range gets an array of its own, because the row's length has to match the bytes it holds.

Tests should pin the three overlap shapes, meaning the front, the back, and a piece spanning several segments, checking both the rows created and the returned range. A differing byte in the second of two touched segments should raise the overlap error and leave no new row. An exact resend should still create nothing, an empty piece inside a segment should be accepted, and Begin over contiguous segments should return the end offset with length 0.

@@ -1,12 +1,14 @@
 /*
  * Tracks a file received in pieces and identified by its hash. Begin opens or resumes an upload
- * record and says where to send data, Upload stores one piece and reports the next missing range,
+ * record and says where to send data, Upload stores the bytes of one piece that are still missing,
+ * compares the others with what is stored and reports the next missing range,
  * and End checks that the stored pieces cover the declared length before marking the record
  * finished. All three take the same exclusive application lock, named from the Base64 hash with a
  * two-minute timeout, so calls for one file are serialised within their transactions.
  * FileUploadStream then reads the stored pieces back as one forward-only stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 using BriveTor.ASM.Common;
@@ -20,6 +22,53 @@
 {
 	public static class FileUpload
 	{
+		/// <summary>
+		/// One range of the file. DataId is set only when the range is a stored row.
+		/// </summary>
+		class Segment
+		{
+			public long? DataId;
+			public long Offset;
+			public long Length;
+			public long End { get { return Offset + Length; } }
+		}
+
+		static List<Segment> LoadSegments(Common.BusinessLogic.Transaction transaction, long upload_id)
+		{
+			List<Segment> segments = new List<Segment>();
+
+			foreach (gen_upload_data udata in gen_upload_data.GetSegmentsWithoutData(transaction, upload_id))
+			{
+				segments.Add(new Segment() { DataId = udata.data_id, Offset = udata.offset, Length = udata.length });
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the first gap between segments given in offset order. For (0,100), (100,50) and
+		/// (300,10) that is (150,150). Without a gap it returns the end of the covered data and a
+		/// length of 0, which means everything from there onward.
+		/// </summary>
+		static FileUploadSegment FindMissing(List<Segment> segments)
+		{
+			FileUploadSegment missing = new FileUploadSegment(0, 0);
+
+			foreach (Segment segment in segments)
+			{
+				if (missing.Offset < segment.Offset)
+				{
+					// gap in data
+					missing.Length = segment.Offset - missing.Offset;
+					break;
+				}
+
+				missing.Offset = Math.Max(missing.Offset, segment.End);
+			}
+
+			return missing;
+		}
+
 		public static FileUploadSegment Begin(Common.BusinessLogic.Transaction transaction, string token, byte[] hash, string description)
 		{
 			FileUploadSegment ul = new FileUploadSegment(0, 0);
@@ -65,36 +114,7 @@
 				}
 
 				// find first free chunk
-				bool found = false;
-				// Walks the stored segments and returns the first gap. For segments (0,100),
-				// (100,50) and (300,10), the walk goes (0,100), then (100,50), then finds 150 <
-				// 300 and returns (150,150). Because the test is strict, a segment starting
-				// exactly at the previous end counts as contiguous.
-				foreach (gen_upload_data udata in gen_upload_data.GetSegmentsWithoutData(transaction, ul_row.upload_id))
-				{
-					if (ul.Offset + ul.Length < udata.offset)
-					{
-						// gap in data
-						ul.Offset += ul.Length;
-						ul.Length = udata.offset - ul.Offset;
-						found = true;
-						break;
-					}
-					else
-					{
-						// overlapping data - skip over it
-						ul.Offset = udata.offset;
-						ul.Length = udata.length;
-						continue;
-					}
-				}
-
-				// With no gap, the offset moves to the end of the last segment visited; with no
-				// segments it stays 0.
-				if (!found)
-				{
-					ul.Offset += ul.Length;
-				}
+				ul = FindMissing(LoadSegments(transaction, ul_row.upload_id));
 			}
 			finally
 			{
@@ -102,6 +122,50 @@
 					reader.Close();
 			}
 			return ul;
+		}
+
+		/// <summary>
+		/// Returns the ranges of the incoming piece that no stored segment covers. Bytes that are
+		/// covered must equal the stored ones; the first difference is reported as an overlap.
+		/// </summary>
+		static List<Segment> FindUnstored(Common.BusinessLogic.Transaction transaction, gen_upload ul_row, List<Segment> segments, long offset, byte[] data)
+		{
+			List<Segment> unstored = new List<Segment>();
+			long pos = offset;
+			long end = offset + data.Length;
+
+			foreach (Segment stored in segments)
+			{
+				// this segment shares nothing with the rest of our data
+				if (stored.End <= pos || stored.Offset >= end)
+					continue;
+
+				if (stored.Offset > pos)
+				{
+					unstored.Add(new Segment() { Offset = pos, Length = stored.Offset - pos });
+					pos = stored.Offset;
+				}
+
+				// Loads the full stored row, including its bytes.
+				gen_upload_data[] existing_data = new gen_upload_data() { data_id = stored.DataId.Value }.Lookup(transaction);
+
+				if (existing_data.Length != 1)
+				{
+					throw new ASMException(String.Format("Unable to retrieve upload_data row {0}", stored.DataId));
+				}
+
+				byte[] existing = existing_data[0].data;
+				for (; pos < end && pos < stored.End; pos++)
+				{
+					if (existing[pos - stored.Offset] != data[pos - offset])
+						throw new FileUploadOverlap(String.Format("{0} [{1}]", ul_row.description, ul_row.upload_id), offset, stored.Offset);
+				}
+			}
+
+			if (pos < end)
+				unstored.Add(new Segment() { Offset = pos, Length = end - pos });
+
+			return unstored;
 		}
 
 		public static FileUploadSegment Upload(Common.BusinessLogic.Transaction transaction, string token, byte[] hash, long offset, Byte[] data)
@@ -137,145 +201,37 @@
 
 				ProductComponent pc = new ProductComponent(transaction, prod_component.BOLComponent(transaction, prod_product.ASM(transaction)));
 
-				long? found_data_id = null;
-				long found_data_id_offset = 0;
-				bool found = false;
-				// The loop does two jobs: it finds the first gap, as Begin does, and it checks the
-				// incoming range [offset, offset+data.Length) against every stored segment.
-				foreach (gen_upload_data udata in gen_upload_data.GetSegmentsWithoutData(transaction, ul_row.upload_id))
-				{
-					if (!found)
+				List<Segment> segments = LoadSegments(transaction, ul_row.upload_id);
+				// Nothing is saved until the whole piece has been compared with what it overlaps.
+				List<Segment> unstored = FindUnstored(transaction, ul_row, segments, offset, data);
+
+				// The next missing range is worked out as if the piece were stored already, so it
+				// takes its place among the segments in offset order.
+				int index = 0;
+				while (index < segments.Count && segments[index].Offset <= offset)
+					index++;
+
+				segments.Insert(index, new Segment() { Offset = offset, Length = data.Length });
+				ul = FindMissing(segments);
+
+				// Empty pieces and pieces already stored in full create no row; a piece that spans
+				// stored segments creates one row for each hole it fills.
+				foreach (Segment part in unstored)
+				{
+					byte[] part_data = data;
+					if (part.Length != data.Length)
 					{
-						if (ul.Offset + ul.Length < udata.offset)
-						{
-							// gap in data
-							ul.Offset += ul.Length;
-							ul.Length = udata.offset - ul.Offset;
-							found = true;
-						}
-						else
-						{
-							// overlapping data - skip over it
-							ul.Offset = udata.offset;
-							ul.Length = udata.length;
-						}
+						part_data = new byte[part.Length];
+						Array.Copy(data, part.Offset - offset, part_data, 0, part.Length);
 					}
 
-					if (offset < udata.offset)
-					{
-						// start of our data is before this segment
-						if (offset + data.Length > udata.offset)
-						{
-							// ...end of our data is after this segment
-							throw new FileUploadOverlap(String.Format("{0} [{1}]", ul_row.description, ul_row.upload_id), offset, udata.offset);
-						}
-						else if (found)
-						{
-							// this was an exact match - we don't need to do anything
-							if (offset != ul.Offset || data.Length != ul.Length)
-								break;
-
-							// The incoming piece exactly fills the gap just found. The search
-							// therefore restarts past this segment: with (0,100) and (150,50)
-							// stored and 50 bytes sent at 100, the result becomes (200,0).
-							found = false;
-							ul.Offset = udata.offset;
-							ul.Length = udata.length;
-						}
-					}
-					else if (offset > udata.offset)
-					{
-						// start of our data is within this segment...
-						if (udata.offset + udata.length > offset)
-						{
-							// ...but end of our data is after this segment too
-							throw new FileUploadOverlap(String.Format("{0} [{1}]", ul_row.description, ul_row.upload_id), offset, udata.offset);
-						}
-					}
-					else 	// offset == udata.offset
-					{
-						// start of data exactly matches this segment
-
-						if (data.Length != udata.length)
-						{
-							// but end of our data is after end
-							throw new FileUploadOverlap(String.Format("{0} [{1}]", ul_row.description, ul_row.upload_id), offset, udata.offset);
-						}
-						
-						// this may be a fully overlapping segment
-						found_data_id = udata.data_id;
-						// A piece resent at the same offset with the same length is not stored
-						// again; its bytes are compared below instead.
-						found_data_id_offset = offset;
-
-						if (found)
-						{
-							// this was an exact match - we don't need to do anything
-							if (offset != ul.Offset || data.Length != ul.Length)
-								break;
-
-							found = false;
-						}
-					}
-				}
-
-				// No gap lies before the last segment, so the next missing data starts at its end.
-				// A length of 0 means everything from there onward.
-				if (!found)
-				{
-					ul.Offset += ul.Length;
-					ul.Length = 0;
-				}
-
-				if (found_data_id != null)
-				{
-					// Loads the full stored row, including its bytes, so a resend that differs in
-					// any byte is rejected as an overlap.
-					gen_upload_data[] existing_data = new gen_upload_data() { data_id = found_data_id.Value }.Lookup(transaction);
-
-					if (existing_data.Length != 1)
-					{
-						throw new ASMException(String.Format("Unable to retrieve upload_data row {0}", found_data_id));
-					}
-
-					for (int i = 0; i < data.Length; i++)
-					{
-						if (existing_data[0].data[i] != data[i])
-							throw new FileUploadOverlap(String.Format("{0} [{1}]", ul_row.description, ul_row.upload_id), found_data_id_offset, found_data_id_offset);
-					}
-				}
-
-				// Trims the reported gap to account for the piece being saved now. With only
-				// (0,100) stored and 50 bytes sent at 200, the result (100,0) becomes (100,100).
-				if (ul.Offset < offset)
-				{
-					// record dirty data at start
-					if (ul.Length == 0 || ul.Offset + ul.Length > offset)
-					{
-						ul.Length = offset - ul.Offset;
-					}
-				}
-				else if (ul.Offset < offset + data.Length)
-				{
-					// record dirty data at end
-					if (ul.Length > 0)
-					{
-						ul.Length = ul.Offset + ul.Length - (long)offset - data.Length;
-					}
-
-					ul.Offset = offset + data.Length;
-				}
-
-				// Empty pieces and exact resends create no row.
-				if (data.Length > 0 && found_data_id == null)
-				{
 					// save new data
 					new gen_upload_data()
 					{
 						upload_id = ul_row.upload_id,
-						offset = Convert.ToInt64(offset),
-						data = data,
-						length = data.Length
+						offset = part.Offset,
+						data = part_data,
+						length = part_data.Length
 					}.Create(transaction);
 				}
 			}
